The drive node leaves out any tool group that turns out to be empty: setup tools, diagnostics, and the two listing and block-diagram groups. Code holding the node has no direct way to ask which of these the drive got. It has to inspect the children, and the two listing groups share one type, so only their Index tells them apart. Let callers read this from the node through a public read-only InsertedToolGroups property, with each of the four groups distinguishable and an explicit answer for none. The tree itself must stay as it is.

Each of the four tool groups follows the same pattern: a structure is constructed with a fixed Index, asked whether it contains anything, and passed to InsertChild only if it does. When a group is empty, the local variable goes out of scope and nothing records the decision. The tree is right for display, but the outcome of those four checks is lost the moment each one finishes.

Code that wants to know what a drive offers therefore has to reconstruct the answer from the children. For setup tools and diagnostics a type test would do, since each has its own class. For the listing groups it would not: both are ListingAndBlockDiagramsVisualStructure, differing only in the first constructor flag and in Index 50 against 55. A caller would have to hard-code those positions, which are a layout detail of this method and a poor thing to depend on.

I want the node to state the result itself. Any combination of the four groups can occur, so a flags enumeration fits better than a single value, and one property is easier to read than four separate booleans. I nest the enumeration in the class because it describes only this node's groups, and that also keeps a fairly general name out of the namespace. The property has a private setter, so outside code can read the answer but not alter it.

The recording belongs inside the existing conditions, directly after each InsertChild call. Constructing the groups again later just to query them would repeat work and could give a different answer from the one the tree was built on. A shared helper that does the check, the insertion and the recording is tempting, but it would need a common parameter type on which Any is available, and these lines only show Any on the concrete group types. One extra statement per group is plain and leaves the present checks alone. Placing it after the insertion also means that a group whose insertion throws is never reported as present.

Take a drive with setup tools and ordinary programming tools but no diagnostics and nothing in the second listing group. Today it gets group nodes at Index 20 and 50, and a caller has to find them by type and position. With the property it gets the same two nodes and InsertedToolGroups reads Setup | Programming, numerically 5. A drive where all four groups are empty gets none of these nodes, today and afterwards, and the property reads None. If all four are filled, the value is 15.

The second listing group needs a little thought because it is built inside a lambda on the application dispatcher thread. Its flag is combined into the same property there, so two threads may write to it. That is safe here: Invoke blocks until the lambda is done, so the update cannot overlap with the ones made before it, and the calling method only carries on once the value is written. No lock is needed.

The property covers only the groups that are conditional on having content. The safety node at 35 is added by UpdateSafetyOption under its own rule, so I leave it out and say so in the comment, otherwise someone could read a missing flag as a missing safety node. The value also describes what was inserted while the tree was built; if other code removes a group node afterwards, the property does not follow. Before the children are added it is None, the enumeration's zero value, so no initialiser is required. Existing code that creates the node with just a device keeps compiling and gets the same tool nodes in the same order.

A test should pin down the empty case as None, each group alone as its own flag, and one mixed case such as 5. The most valuable pair is a drive with only the Index 50 group against one with only the Index 55 group, because that is where a type test fails. Each case should also compare the flags with the group nodes actually present, so that the two cannot drift apart.

@@ -16,6 +16,44 @@
     public sealed partial class HybridDriveVisualStructure
     {
         /// <summary>
+        /// The tool groups that are inserted only when they contain something.
+        /// </summary>
+        [Flags]
+        public enum ToolGroups
+        {
+            /// <summary>
+            /// No tool group was inserted.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The setup tools at Index 20.
+            /// </summary>
+            Setup = 1,
+
+            /// <summary>
+            /// The diagnostic tools at Index 30.
+            /// </summary>
+            Diagnostics = 2,
+
+            /// <summary>
+            /// The first listing and block-diagram group, at Index 50.
+            /// </summary>
+            Programming = 4,
+
+            /// <summary>
+            /// The second listing and block-diagram group, at Index 55.
+            /// </summary>
+            UcpProgram = 8
+        }
+
+        /// <summary>
+        /// Gets the tool groups that were inserted while the tree was built. The safety node is
+        /// not covered, and a group node removed later is still reported.
+        /// </summary>
+        public ToolGroups InsertedToolGroups { get; private set; }
+
+        /// <summary>
         /// Index values step by tens from 10, which leaves 35 for the safety node that
         /// UpdateSafetyOption adds and 55 for the second listing group.
         /// </summary>
@@ -31,6 +69,7 @@
             if (setupTools.Any())
             {
                 this.InsertChild(setupTools);
+                InsertedToolGroups |= ToolGroups.Setup;
             }
 
             // Diagnostic tools
@@ -38,6 +77,7 @@
             if (diagnostics.Any())
             {
                 this.InsertChild(diagnostics);
+                InsertedToolGroups |= ToolGroups.Diagnostics;
             }
 
             // Runs between diagnostics (30) and programming tools (50), and adds the safety node
@@ -49,6 +89,7 @@
             if (blockDiagram.Any())
             {
                 this.InsertChild(blockDiagram);
+                InsertedToolGroups |= ToolGroups.Programming;
             }
             // The second listing structure (first constructor flag true) is built and inserted on
             // the application dispatcher thread, and Invoke blocks until that is done.
@@ -58,6 +99,7 @@
                 if (ucpProgram.Any())
                 {
                     this.InsertChild(ucpProgram);
+                    InsertedToolGroups |= ToolGroups.UcpProgram;
                 }
             });
 
